Graphics card records that go through DataContract deserialization do not end up with the starting values this model documents. The serializer builds the object without running the constructor or the property initializers. Any member missing from an incoming payload therefore comes back as null: identifier strings, manufacturer, bus interface, and the max clocks and memory size that are meant to read as 0. A card built in code and a card read back from older or partial data can look different for the same missing field. Both paths should give the same documented starting values.

The model is a DataContract type. Every member is a DataMember, and the "not reported" state of each member is defined by its property initializer, or by the CLR default where it has none. DeviceId, SubsystemId, ChipName, Manufacturer and BusInterface start as DEFAULT_STRING_VALUE, which the comments describe as empty. BusId starts as DEFAULT_INTEGER_VALUE, which its comment says reads as 0. GPUClockMax and MemoryClockMax start at 0.0d and MemorySize at 0. The remaining nullable measurements, plus GPUType and MemoryType, start as null. The comments spell out this mix carefully, so these starting values are clearly meant as part of the record's meaning.

The weakness is how DataContractSerializer, and its JSON sibling, creates objects. It does not call the parameterless constructor. It allocates an uninitialized instance and then assigns only the members found in the payload. Property initializers are compiled into the constructor, so none of them run on that path. After reading a payload that lacks ChipName, the property is null, not DEFAULT_STRING_VALUE. After reading one that lacks GPUClockMax, the value is null, not 0.0. This directly contradicts the comment saying an unset GPUClockMax serializes as 0, because re-serializing that instance writes nil. The same record therefore has two "unset" shapes depending on whether it was built in code or read back.

For the members whose documented default is already the CLR default, nothing goes wrong. All the `= null` members come out null either way. MultiGPUSupport, GPUBoostClock, Cores and similar members have no initializer at all. BusId is an int, so it comes out 0 after deserialization. That matches what its comment describes, assuming DEFAULT_INTEGER_VALUE really is 0, as the comment implies. The members actually affected are the five strings and the three members that start at 0: GPUClockMax, MemoryClockMax and MemorySize.

Here is a concrete case. Take a payload carrying only DeviceId "10DE" and BusId 1. Today it deserializes to ChipName null, Manufacturer null, BusInterface null, SubsystemId null, GPUClockMax null, MemoryClockMax null and MemorySize null. The same card built with the constructor and given those two values has empty strings and zeros. After the fix, the deserialized instance has the same empty strings, GPUClockMax 0.0, MemoryClockMax 0.0 and MemorySize 0, while DeviceId and BusId keep the payload values "10DE" and 1.

The standard way to handle this with DataContract is an [OnDeserializing] callback. The serializer invokes it on the fresh instance before it assigns any member, so values present in the payload still overwrite whatever the callback sets. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The callback must have the signature void Method(StreamingContext). I make it private so it adds nothing to the public surface. I give it a specific name, OnDeserializingApplyDefaults, so it cannot clash with any callback the base class might declare. Each class in a hierarchy may carry its own, and base callbacks run first.

I could leave the initializers in place and repeat the same nine assignments inside the callback. That would list every default twice, and the two lists would drift the first time someone changes one. So I move the non-null defaults into a single private method, ApplyDefaultValues. An explicit parameterless constructor calls it, and so does the deserializing callback. The class currently has only the implicit public parameterless constructor. An explicit public one with no parameters keeps new GraphicsCardModel() working exactly as before. It also keeps the type constructible for the KnownType registration on the base class, which only names the type and does not depend on how it is built.

The property initializers for those nine members then go away, and each property becomes a plain auto-property. Constructed instances still get exactly the same values as today, only now from the constructor body instead of field initializers. The base constructor now runs before these assignments, whereas the initializers used to run before it. The properties are not virtual, so calling the setters from the constructor raises no ordering concern.

I leave the `= null` initializers alone. They are no-ops at runtime in both paths, and they act as visible markers next to the comments that explain the null-means-unreported convention. Putting null assignments into ApplyDefaultValues would add lines that do nothing. I say in the method's summary that members starting as null need no entry there, so a later reader understands why the list is short.

BusId is included in ApplyDefaultValues even though 0 is probably already what deserialization yields. The point of the method is to be the one place that lists the documented starting values. Leaving BusId out would quietly rely on DEFAULT_INTEGER_VALUE staying 0. If that constant ever changed, the two creation paths would split again.

Comments need attention too. The file header describes which members start null and which start at 0. I extend it to say that these starting values hold both for new instances and for instances read back from data that omits a member. The BusId summary still describes the type limitation correctly, and I keep it as is. The GPUClockMax/MemoryClockMax/MemorySize summary says an unset value serializes as 0, which is true only for constructed instances today. I extend it so it also covers members missing from an incoming payload, which the change makes true.

There are a few edge cases. A payload that explicitly carries nil for GPUClockMax still produces null, because the serializer assigns that nil after the callback. This is right: an explicit null is real data, not a missing member. A payload carrying every member is unaffected, since all of the callback's assignments are overwritten. Serialized output of a constructed instance does not change at all, so nothing a server or stored data relies on shifts. The only observable difference is that deserialized instances with omitted members now carry the documented starting values instead of nulls. That difference is what the task asks for.

A test should round-trip a minimal payload through DataContractSerializer, containing only DeviceId, for example. It should assert that ChipName, SubsystemId, Manufacturer and BusInterface equal DEFAULT_STRING_VALUE, that GPUClockMax and MemoryClockMax are 0.0, and that MemorySize is 0. A second case should give GPUClockMax an explicit nil and check that it stays null. A third should confirm that a freshly constructed instance has the same values as before, so the constructor path is pinned too.

@@ -2,6 +2,8 @@
  * Hardware description of one graphics card: identifiers, bus, PCIe details, fill rates,
  * temperature limits, clocks, memory and core counts. Most nullable members start as null to mark
  * a value as not reported, but several start at 0 instead.
+ * These starting values apply both to new instances and to instances read back through
+ * DataContract serialization from data that omits a member.
  */
 using System.Runtime.Serialization;
 
@@ -10,26 +12,34 @@
     [DataContract]
     public class GraphicsCardModel : GraphicsBaseModel
     {
-        [DataMember]
-        public string DeviceId { get; set; } = DEFAULT_STRING_VALUE;
+        /// <summary>
+        /// Creates a card with every member at its documented starting value.
+        /// </summary>
+        public GraphicsCardModel()
+        {
+            ApplyDefaultValues();
+        }
 
         [DataMember]
-        public string SubsystemId { get; set; } = DEFAULT_STRING_VALUE;
+        public string DeviceId { get; set; }
 
         [DataMember]
-        public string ChipName { get; set; } = DEFAULT_STRING_VALUE;
+        public string SubsystemId { get; set; }
+
+        [DataMember]
+        public string ChipName { get; set; }
 
         /// <summary>
         /// BusId is not nullable, so an unset bus reads as 0 and cannot be told apart from bus 0.
         /// </summary>
         [DataMember]
-        public int BusId { get; set; } = DEFAULT_INTEGER_VALUE;
+        public int BusId { get; set; }
 
         [DataMember]
-        public string Manufacturer { get; set; } = DEFAULT_STRING_VALUE;
+        public string Manufacturer { get; set; }
 
         [DataMember]
-        public string BusInterface { get; set; } = DEFAULT_STRING_VALUE;
+        public string BusInterface { get; set; }
 
         /// <summary>
         /// The nullable measurements from here on start as null, which marks a value as not
@@ -76,19 +86,19 @@
 
         /// <summary>
         /// GPUClockMax, MemoryClockMax and MemorySize start at 0 rather than null, so an unset
-        /// value serializes as 0.
+        /// value serializes as 0. The same holds after deserializing data that omits them.
         /// </summary>
         [DataMember]
-        public double? GPUClockMax { get; set; } = 0.0d;
+        public double? GPUClockMax { get; set; }
 
         [DataMember]
-        public double? MemoryClockMax { get; set; } = 0.0d;
+        public double? MemoryClockMax { get; set; }
 
         [DataMember]
         public double? MemoryBoostClock { get; set; }
 
         [DataMember]
-        public int? MemorySize { get; set; } = 0;
+        public int? MemorySize { get; set; }
 
         [DataMember]
         public int? MemorySharedSize { get; set; }
@@ -108,5 +118,35 @@
         [DataMember]
         public int? Shaders { get; set; }
 
+        /// <summary>
+        /// Runs before DataContract deserialization. The serializer creates the instance
+        /// without calling the constructor or property initializers, so members missing from
+        /// the payload would otherwise keep the CLR defaults (null strings and null clocks)
+        /// instead of the documented starting values. Members present in the payload are
+        /// assigned afterwards and overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingApplyDefaults(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the starting values that differ from the CLR defaults. Members that start as
+        /// null need no entry here.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            DeviceId = DEFAULT_STRING_VALUE;
+            SubsystemId = DEFAULT_STRING_VALUE;
+            ChipName = DEFAULT_STRING_VALUE;
+            BusId = DEFAULT_INTEGER_VALUE;
+            Manufacturer = DEFAULT_STRING_VALUE;
+            BusInterface = DEFAULT_STRING_VALUE;
+            GPUClockMax = 0.0d;
+            MemoryClockMax = 0.0d;
+            MemorySize = 0;
+        }
+
     }
 }
